Counter sales are only tested with an NFC-e requested. Nothing checks that a sale sent with emitir_nfce set to false still goes through and issues no fiscal document. A regression that issues NFC-e for every sale, or fills in a key or protocol anyway, would go unnoticed.

Today the counter endpoint /api/v1/vendas/balcao is exercised only through VendaComNfce, which always sends emitir_nfce = true. StandInsTests checks the authorised path against the SEFAZ stand-in, and ContingenciaTests checks the offline contingency path. Both assume a fiscal document is wanted. The false branch of that flag is the ordinary case for a sale without NFC-e, and it has no coverage at all. If the server ignored the flag, or started issuing a document whenever a SEFAZ URL is configured, every test here would still pass.

I want a sibling payload next to VendaComNfce that differs only in the flag and the identifier, with the same two items. The two tests then compare like with like, and any difference in the response comes from emitir_nfce alone. I considered passing a flag into VendaComNfce, but it is a static property reused by ContingenciaTests. Turning it into a method would change how that class calls it. A second property keeps that call untouched.

The new test belongs in StandInsTests, because that class runs against a working SEFAZ stand-in. There a wrongly issued NFC-e would actually be authorised and would show up in the response, which makes the check meaningful. The sale goes through _api.Ok like the others, which presumably fails on a non-success status, so the test also pins down that the sale itself still succeeds. For the fiscal fields I assert that fiscal_emitido is false. I assert that fiscal_chave_acesso, fiscal_protocolo and fiscal_qr_code are null. The JsonNode indexer returns null whether a key is absent or holds JSON null, so the check does not depend on which of the two the server serialises. I leave fiscal_status alone, because its value for a non-fiscal sale is not pinned anywhere in this file.

As an example, posting VendaComNfce today returns fiscal_emitido true and a 44-digit key. Posting VendaSemNfce, with the same 2 × 36.90 + 1 × 5 items, must return fiscal_emitido false and no key, protocol or QR code. The existing tests and ContingenciaTests keep their payload and their assertions exactly as they are.

@@ -35,6 +35,15 @@
         itens = new[] { Item("PROD-BURGER-01", "Burger Smash Bacon Vellaza", 2, 36.90m), Item("PROD-BEB-05", "Água Mineral com Gás 500ml", 1, 5m) }
     };
 
+    /// <summary>
+    /// The same counter sale without asking for NFC-e, so only emitir_nfce differs from VendaComNfce.
+    /// </summary>
+    public static object VendaSemNfce => new
+    {
+        identificador = "Balcão sem NFC-e", forma_pagamento = "CREDITO", emitir_nfce = false,
+        itens = new[] { Item("PROD-BURGER-01", "Burger Smash Bacon Vellaza", 2, 36.90m), Item("PROD-BEB-05", "Água Mineral com Gás 500ml", 1, 5m) }
+    };
+
     [Fact]
     public async Task Venda_com_nfce_e_autorizada_pela_sefaz_com_protocolo_e_nfeProc()
     {
@@ -58,6 +67,19 @@
         Assert.Contains($"<chNFe>{chave}</chNFe>", nfeProc);
         Assert.Contains($"<nProt>{protocolo}</nProt>", nfeProc);
         Assert.Contains("<cStat>100</cStat>", nfeProc);
+    }
+
+    [Fact]
+    public async Task Venda_sem_nfce_nao_emite_documento_fiscal()
+    {
+        var venda = await _api.Ok(HttpMethod.Post, "/api/v1/vendas/balcao", VendaSemNfce);
+
+        // The sale still succeeds, but with the SEFAZ stand-in up nothing fiscal may be issued:
+        // no access key, no protocol and no QR code.
+        Assert.False(venda["fiscal_emitido"]!.GetValue<bool>());
+        Assert.Null(venda["fiscal_chave_acesso"]);
+        Assert.Null(venda["fiscal_protocolo"]);
+        Assert.Null(venda["fiscal_qr_code"]);
     }
 
     [Fact]
